The approval executor form can only be described to the host in one fixed way. A plugin that needs its own flavour of that form, for instance for a special kind of execution point, cannot build on the existing form info: a derived one still reports the standard identity, priority and replaced form. Let derived form infos state their own identity, ranking and replaced forms, and vary the actions, created form, icon, name and description. A variant that has no identity, reuses the standard one, replaces nothing or replaces itself must be rejected on construction. The standard form must behave as it does today.

ApprovalExecutorFormInfo is the description that the host reads to learn about the approval executor form: which form it replaces, how it ranks, what it is called and how to create it. Every one of those answers is written directly into a getter or method body. That works for exactly one form, and the class offers nothing to a plugin that wants a second, slightly different approval executor form.

The class is public and not sealed, so deriving from it looks like the natural route. In practice a derived class inherits answers that it cannot change. IExtensionContextInfo.UniqueName is an explicit interface implementation that returns the static UniqueName field, so it cannot be overridden. OverridenFromsUniqueNames always holds the single name ExecutionExecutorFormInfo.UniqueName, and Priority is always FormPriority.Normal + 150. None of the other members involved here is virtual either.

There is a workaround in C#: the derived class can list IFormInfoOverride again and re-implement the members. I do not want to rely on that. The members would then be hidden rather than overridden, so code holding an ApprovalExecutorFormInfo reference would read the standard values while code holding the interface would read the variant's values. A form description that answers differently depending on the type of the reference is a trap.

So I split the answers into two groups. Identity, priority and replaced forms decide how the host selects a form, and they only make sense together, so a variant passes all three to a protected constructor. The actions, created form, icon, name and description are what a variant may or may not want to change, so those become virtual and keep the standard behaviour unless they are overridden.

I considered passing the name and description through the constructor as well. The present getters read Resources.ApprovalExecutorForm_Text and Resources.ApprovalExecutorForm_Description on every call, so the text probably follows the current UI culture. Storing the strings at construction would freeze them for the lifetime of the object. A virtual getter lets a variant read its own resource in the same way.

I also considered one public constructor with settings, so that callers could configure instances without deriving. The host probably finds form infos by type and creates them through a parameterless constructor, and it would have no values to pass. A derived class with its own parameterless constructor, which forwards fixed values to the protected one, fits that model. Declaring any constructor removes the implicit one, so the public parameterless constructor has to be written out explicitly.

Take a derived info that wants the identity "LegalApprovalForm", should replace "LegalExecutionForm" and should rank 50 above the standard form. Under the present lines its interface UniqueName is still the value starting with "ApprovalExecutorForm_", its replaced form is still the execution executor form, and its priority is still Normal + 150. Under the new lines it passes "LegalApprovalForm", StandardPriority + 50 and "LegalExecutionForm" to the constructor. It then reports exactly those names and a priority of Normal + 200. StandardPriority is a protected static field so that a variant can express its rank relative to the standard form without repeating the number 150.

The second example is the standard info, created with new ApprovalExecutorFormInfo(). Before and after, it reports the static UniqueName, Normal + 150 and an array with ExecutionExecutorFormInfo.UniqueName as its only element. The only difference is that the name of the replaced form is read once during construction instead of at each call. This is harmless as long as that name is constant while the program runs, which the present comment already expects.

The list of replaced forms needs some thought. I could always add the standard execution form to whatever a variant supplies, but that would be wrong for a variant meant for one special execution point. With a higher priority it could take over every ordinary execution point as well. The variant therefore supplies the complete list, and the documentation of the constructor says so.

Some combinations can never be right, and I reject them in the protected constructor with an ArgumentException. An empty identity gives the host nothing to register. An empty list makes an override that overrides nothing, and a list containing the variant's own name asks the form to replace itself. Failing in the constructor points at the faulty class, whereas accepting the values would probably show up later as the wrong form on screen.

Reusing the standard identity is rejected for a more concrete reason. ApprovalAutorForm looks up views with InplaceFormCollectionContainer.FindFormView( ApprovalExecutorFormInfo.UniqueName ), so that value has to mean the standard form and nothing else. For the same reason the static field keeps its name, type and value. The consequence is that this lookup searches for the standard name and not for a variant's name, so whether the author form should also search for variants still has to be checked by whoever introduces one.

One language detail deserves a comment. Static members are inherited, so writing the derived type's name followed by .UniqueName would silently give the standard value. A variant that wants a static name of its own has to declare it with the new modifier, and I say this next to the field. A derived class that does not call the protected constructor gets the parameterless one and keeps the standard identity, just as a derived class does now.

The array needs care because it becomes stored state. Today the getter builds a new array on each call, so a caller that modifies the result affects nobody else. I keep that property by copying the list both when the constructor receives it and when the getter returns it. It also remains to be checked whether the form returned by a variant's CreateInstance refers back to a form info of its own, because that would have to be the variant's info.

Tests should pin the standard description first: identity, priority, the one replaced name, and a fresh array on each read. A small derived class should then show its three constructor values through IFormInfoOverride, and its overridden Name should be visible through both the interface and the base class reference. Four more cases should expect ArgumentException: an empty identity, the standard identity, no replaced forms, and a list containing the variant's own name.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
@@ -5,10 +6,58 @@
 
 namespace Dravodor.JalmeZo.EDMS.Plugins.Approval
 {
+    /// <summary>
+    /// Информация о форме исполнителя согласования. Чтобы объявить вариант этой формы,
+    /// класс-наследник передает базовому конструктору свое уникальное имя, приоритет и
+    /// заменяемые формы и переопределяет только то, чем вариант отличается от стандартной формы
+    /// </summary>
     public class ApprovalExecutorFormInfo : IFormInfoOverride
     {
+        #region Fields
+        private readonly string _uniqueName;
+        private readonly FormPriority _priority;
+        private readonly string[] _overridenFormNames;
+        #endregion //Fields
+
+        #region Constructors
+        /// <summary>
+        /// Создает информацию о стандартной форме исполнителя согласования
+        /// </summary>
+        public ApprovalExecutorFormInfo()
+        {
+            _uniqueName = UniqueName;
+            _priority = StandardPriority;
+            // Listing the execution-point form's unique name makes this approval form replace that
+            // form; it depends on ExecutionExecutorFormInfo.UniqueName keeping its current value.
+            _overridenFormNames = new string[] { Dravodor.JalmeZo.EDMS.Plugins.Routes.ExecutionExecutorFormInfo.UniqueName };
+        }
+
+        /// <summary>
+        /// Создает информацию о варианте формы исполнителя согласования
+        /// </summary>
+        /// <param name="uniqueName">Уникальное имя варианта, отличное от имени стандартной формы</param>
+        /// <param name="priority">Приоритет варианта, например относительно StandardPriority</param>
+        /// <param name="overridenFormNames">Полный список уникальных имен форм, которые заменяет вариант</param>
+        protected ApprovalExecutorFormInfo(string uniqueName, FormPriority priority, params string[] overridenFormNames)
+        {
+            if (string.IsNullOrEmpty(uniqueName))
+                throw new ArgumentException("A form variant needs a unique name.", nameof(uniqueName));
+            // Views are looked up by the static UniqueName, so it must identify the standard form only.
+            if (uniqueName == UniqueName)
+                throw new ArgumentException("A form variant cannot reuse the unique name of the standard form.", nameof(uniqueName));
+            if (overridenFormNames == null || overridenFormNames.Length == 0)
+                throw new ArgumentException("A form variant must replace at least one form.", nameof(overridenFormNames));
+            if (Array.IndexOf(overridenFormNames, uniqueName) >= 0)
+                throw new ArgumentException("A form variant cannot replace itself.", nameof(overridenFormNames));
+
+            _uniqueName = uniqueName;
+            _priority = priority;
+            _overridenFormNames = (string[])overridenFormNames.Clone();
+        }
+        #endregion //Constructors
+
         /// <summary>Actions of the form (the IFormInfo of this object model also describes them).</summary>
-        public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos => ApprovalBaseFormActions.ActionInfos;
+        public virtual Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos => ApprovalBaseFormActions.ActionInfos;
 
         #region Properties implementation
         /// <summary>
@@ -17,9 +66,8 @@
         /// </summary>
         public string[] OverridenFromsUniqueNames
         {
-            // Listing the execution-point form's unique name makes this approval form replace that
-            // form; it depends on ExecutionExecutorFormInfo.UniqueName keeping its current value.
-            get { return new string[] { Dravodor.JalmeZo.EDMS.Plugins.Routes.ExecutionExecutorFormInfo.UniqueName }; }
+            // Every caller gets its own copy, so the stored list cannot be changed from outside.
+            get { return (string[])_overridenFormNames.Clone(); }
         }
         /// <summary>
         /// Контекст, в котором выполняется форма
@@ -36,9 +84,8 @@
         /// </summary>
         public FormPriority Priority
         {
-            // Sits 150 above the default application priority, so this form ranks above forms left
-            // at the default.
-            get { return FormPriority.Normal + 150; }
+            // StandardPriority for the standard form, the constructor argument for a variant.
+            get { return _priority; }
         }
 
         /// <summary>
@@ -46,7 +93,7 @@
         /// <seealso cref="IFormInfo"/>
         /// </summary>
         /// <returns></returns>
-        public IForm CreateInstance()
+        public virtual IForm CreateInstance()
         {
             return new ApprovalExecutorForm();
         }
@@ -65,7 +112,7 @@
         /// Иконка формы
         /// <seealso cref="IFormInfo"/>
         /// </summary>
-        public Image Icon
+        public virtual Image Icon
         {
             // Unlike the document and hidden forms, this one supplies an icon from the resources.
             get { return Resources.image_Approval; }
@@ -77,16 +124,16 @@
         /// </summary>
         string IExtensionContextInfo.UniqueName
         {
-            // The interface member returns the static readonly UniqueName, so the override target
-            // and this identity stay fixed.
-            get { return UniqueName; }
+            // The static UniqueName for the standard form, the variant's own name otherwise; the
+            // identity is set in the constructor and stays fixed.
+            get { return _uniqueName; }
         }
 
         /// <summary>
         /// Имя формы
         /// <seealso cref="IExtensionContextInfo"/>
         /// </summary>
-        public string Name
+        public virtual string Name
         {
             get { return Resources.ApprovalExecutorForm_Text; }
         }
@@ -95,7 +142,7 @@
         /// Описание формы
         /// <seealso cref="IExtensionContextInfo"/>
         /// </summary>
-        public string Description
+        public virtual string Description
         {
             get { return Resources.ApprovalExecutorForm_Description; }
         }
@@ -129,7 +176,15 @@
 
         #region Statics fields
         /// <summary>
-        /// Уникальное имя типа формы
+        /// Приоритет стандартной формы, относительно которого варианты задают свой приоритет
+        /// </summary>
+        // Sits 150 above the default application priority, so this form ranks above forms left
+        // at the default.
+        protected static readonly FormPriority StandardPriority = FormPriority.Normal + 150;
+
+        /// <summary>
+        /// Уникальное имя типа стандартной формы. Наследуется вариантами без изменения, поэтому
+        /// вариант объявляет собственное статическое имя с модификатором new
         /// </summary>
         public static readonly string UniqueName = "ApprovalExecutorForm_000000010CA7CAF77CE44207820BD70FBB1C2F70";
 
